Several numeric entries in the function screen still go through Convert calls that throw on bad input: the amount box for the VAS refund, bank refund and bank void, the currency combo, the refund's loyalty amounts, installment counts and currency code, the void's batch and STAN numbers, the BKM ID for the banking batch, and the Z/receipt/EKU number boxes for reports. A typo such as "12a", or a value out of range, ends the click handler with an exception. Each such entry should instead show a message naming the field and its allowed range, and abort with nothing sent to the device.

The function button handler collects a lot of numbers from the user. They come from the main form's text boxes and from a series of GetInputForm prompts. Most of them are turned into integers with Convert.ToUInt32, Convert.ToUInt16 or Convert.ToByte, directly on the typed text. Those calls throw FormatException for text such as "12a" and OverflowException for a negative number or a value too large for the target type. Nothing in the handler catches these exceptions, so one bad keystroke ends the click with an exception leaving the event handler. In a WinForms app that probably means the unhandled-exception dialog, or worse. The comments in the handler already admit this in several places. They say that non-numeric text "makes ToUInt32 throw", that "Batch and STAN numbers must be numeric; ToUInt32 throws", and that a short currency text "makes Substring or ToUInt16 throw".

The weakness is not in one spot. It comes from the same pattern repeated: prompt, check DialogResult, then convert without checking. The pattern appears in the payment amount read at the start of the VAS refund, the bank refund and the bank void. It appears in the loyalty amounts for refund subtypes 4 and 5 and in the original-transaction block, in the subtype 5 installment count, and in the refund currency code, which is parsed as a byte. It appears in the original installment number, which is parsed twice: first with ushort.TryParse and then again with Convert.ToUInt16, so the second parse throws exactly where the first would have quietly given 0. It also appears in the original loyalty amount, the void's batch and STAN numbers, the BKM ID of the banking batch, and the five report number boxes. The currency combo at the top of the handler is a slightly different case. Substring(0, 3) throws ArgumentOutOfRangeException for text shorter than three characters, and the ToUInt16 after it throws for anything else that is not a number.

Here are two concrete inputs. For a bank void with "12a" typed in m_txtInputData, Convert.ToUInt32("12a") throws FormatException today before the application query runs. After the change, the user sees "Enter a valid number for AMOUNT (0-4294967295)..." and the handler returns. For a refund whose BankRefundParameters ask for a currency code, typing "300" makes Convert.ToByte throw OverflowException today. After the change, the message reads "Enter a valid number for CURRENCY CODE (0-255)..." and the refund ends with nothing sent. A currency combo showing just "1" currently fails in Substring. After the change it gives the CURRENCY message with the range 0-65535 and returns.

I want one parsing rule for all of these. The core helper parses into a ulong with ulong.TryParse and compares the result with the maximum of the target type. Convert.ToUInt32(string) and ulong.TryParse(string, out) both use the current culture and the Integer number style, which allows surrounding blanks and a leading sign. So every text accepted today gives the same value afterwards, and only the texts that threw today are now rejected. On failure the helper shows one message that names the field and the range, sets the value to 0 and returns false. Thin wrappers narrow the result to uint, ushort or byte. C# has no numeric generic constraint usable here, so three small wrappers over one ulong check are simpler than anything clever.

Because so many of the sites are the same "show GetInputForm, bail on cancel, parse as UInt32" sequence, I also want a prompt helper. It builds the form with the given caption and default text and the same mode 2 used everywhere, and returns false both on cancel and on invalid input. The loyalty amount prompts, the original loyalty amount, and the batch and STAN prompts all collapse into it. The caption doubles as the field name in the message, so the user sees the same words they were just asked. For the payment amount, the empty-box check with "Tutar Girin..." is identical in three cases. A small amount reader keeps that message and adds the numeric check, and each case then reads it in one line.

I have ruled out two alternatives that the code itself suggests. One is wrapping the whole handler in a try/catch. That would also swallow exceptions from the device wrappers and the dialogs, it could not say which field was wrong, and the handler would still have run part of the way before failing. The other is to copy what the handler already does in a few places, where uint.TryParse, byte.TryParse or ushort.TryParse silently leave 0. That is acceptable for an optional original-transaction field the device may ignore. For a void's batch number, an amount or a BKM ID, quietly sending 0 is worse than refusing. So I leave those existing TryParse sites alone; they do not throw. I only replace the conversions that do throw, and the Convert.ToUInt16 that follows the original installment TryParse. That one now becomes a single checked parse after the cancel check, instead of a silent parse followed by a throwing one.

Scope matters for the out arguments. The request fields are written today from Convert results, and I do not want to depend on their exact declared types. Most sites therefore parse into a local of the narrow type and then assign it, exactly as the Convert result was assigned. Locals that sit directly in a case section live in the whole switch block. So the void's batch and STAN locals and the report-number local get names that no nested block elsewhere in the switch reuses. The others live inside their own if blocks.

The currency combo check runs before the switch, as the conversion does now. An invalid combo therefore stops every function, including the drawer opening, which is also what the exception does today. The difference is that it now stops with a message. An empty combo still leaves CURRENCY_TL. A text of three or more characters still takes its first three, so "123 XYZ" still gives 123. Text shorter than three characters is reported instead of being cut.

The subtype 5 installment count keeps its own "Enter number of installment count..." message for an empty box. That text is already there and tells the user more than the generic one would. Only non-empty text that is not a number fitting a UInt16 goes to the generic message. The temporary value of 1 placed in numberOfinstallments before the prompt is unchanged.

For the reports, an empty number box still leaves its field at the default of the new ST_FUNCTION_PARAMETERS. A box holding invalid text now ends the handler before the password dialog is even shown, so the user is not asked for a supervisor password for a request that cannot be sent. In the BKM ID prompt, the default text "0" and the cancel path are untouched, and invalid text now returns with a message.

Every new early return sits before the single device call of its branch, and every one comes after a message. None of these paths reach the final HandleErrorCode, just as a cancelled dialog does not today. The header comment at the top of the file says that the code falls through to that final call "in every other case", so it has to mention these returns. So do the comments that currently describe the throws, next to the currency combo, the VAS amount, the installment counts, the byte currency code and the batch and STAN prompts.

Nothing outside the handler is affected. TransactionInfo, checkBox1_CheckedChanged and the public handler keep their signatures. The other partial-class files, which call TransactionInfo or build GMPForm, see no difference. The new helpers are private, and their names do not collide with the members I know the other parts use.

A test should drive the handler with a checked bank void radio button and "12a" in the amount box. It should assert that no exception escapes and that no device call is made. A second case should set the currency combo to a single character, and a third should return "300" from the currency code prompt. A control case should pin that "1500" in the amount box still yields a payAmount of 1500, and that " 42 " still parses to 42 as before.

@@ -4,7 +4,9 @@
  * functions. Most branches collect input through modal dialogs and store it in an
  * ST_PAYMENT_REQUEST or an ST_FUNCTION_PARAMETERS, then make one device call through
  * Json_GMPSmartDLL or GMPSmartDLL. Most dialogs return early when not closed with OK, so nothing
- * is sent. A failed application query is handled by HandleErrorCode inside its branch, which then
+ * is sent, and a numeric entry that is not a valid number for its field shows a message and
+ * returns early the same way. A failed application query is handled by HandleErrorCode inside
+ * its branch, which then
  * returns. In every other case the code falls through to the single HandleErrorCode call at the
  * end of the handler. checkBox1 enables the date pickers that the report branch reads, and
  * TransactionInfo appends text to m_listTransaction.
@@ -58,12 +60,20 @@
             Byte PaymentAppCountRes = 0;
             // Only the VAS refund uses this value; the bank refund and bank void set CURRENCY_TL
             // directly. With combo text such as "123 XYZ", the first three characters give 123.
-            // Text shorter than three characters, or three characters that are not digits, makes
-            // Substring or ToUInt16 throw.
+            // Text shorter than three characters, or three characters that are not a number
+            // fitting a UInt16, shows a message and ends the handler before any device call.
             UInt16 currencyCode = (UInt16)ECurrency.CURRENCY_TL;
 
             if(m_comboBoxCurrency.Text != "")
-                currencyCode = Convert.ToUInt16(m_comboBoxCurrency.Text.Substring(0, 3));
+            {
+                if (m_comboBoxCurrency.Text.Length < 3)
+                {
+                    ShowInvalidNumberMessage("CURRENCY", UInt16.MaxValue);
+                    return;
+                }
+                if (!TryParseInputUInt16(m_comboBoxCurrency.Text.Substring(0, 3), "CURRENCY", out currencyCode))
+                    return;
+            }
 
             // Every loyalty slot is created before the array is handed by ref to
             // FP3_GetVasLoyaltyServiceInfo.
@@ -99,17 +109,10 @@
                 // VAS refund: amount, then application list, then type-specific dialogs, then
                 // FP3_FunctionVasPaymentRefund.
                 case FunctionFlags.GMP_EXT_DEVICE_FUNC_PAYMENT_VAS_IPTAL:
-                    // An empty amount returns before any device call; non-numeric text makes
-                    // ToUInt32 throw.
-                    if (m_txtInputData.Text != "")
-                    {
-                        PaymentAmount = Convert.ToUInt32(m_txtInputData.Text);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Tutar Girin...");
-                        return;
-                    }
+                    // An empty amount, or text that is not a number fitting a UInt32, shows a
+                    // message and returns before any device call.
+                    if (!ReadFunctionAmount(out PaymentAmount))
+                        return;
 
 					for (int i = 0; i < PaymentBank.Length; i++)
 					{
@@ -267,15 +270,8 @@
                 // original-transaction inputs, then terminal ID, and finally
                 // FP3_FunctionBankingRefund.
                 case FunctionFlags.GMP_EXT_DEVICE_FUNC_BANKA_IADE:
-                    if (m_txtInputData.Text != "")
-                    {
-                        PaymentAmount = Convert.ToUInt32(m_txtInputData.Text);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Tutar Girin...");
-                        return;
-                    }
+                    if (!ReadFunctionAmount(out PaymentAmount))
+                        return;
 
                     // PaymentBank is passed here without the per-slot initialisation done in the
                     // VAS case.
@@ -365,11 +361,10 @@
                     // ID and skips the original-transaction block.
                     if (stPaymentRequest.subtypeOfPayment == 4)
                     {
-                        form = new GetInputForm("LOYALTY AMOUNT TO REFUND", "0", 2);
-                        dialogResult = form.ShowDialog();
-                        if (dialogResult != DialogResult.OK)
-                            return;
-                        stPaymentRequest.payAmountBonus = Convert.ToUInt32(form.textBox1.Text);
+                        uint loyaltyAmount;
+                        if (!PromptInputUInt32("LOYALTY AMOUNT TO REFUND", "0", out loyaltyAmount))
+                            return;
+                        stPaymentRequest.payAmountBonus = loyaltyAmount;
                     }
 
                     // Subtype 5 asks for an installment count and a loyalty amount, and it also
@@ -384,19 +379,22 @@
                         if (dialogResult != DialogResult.OK)
                             return;
 
-                        // An empty entry is rejected before ToUInt16, which would throw on it.
+                        // An empty entry keeps its own message; any other text that is not a
+                        // number fitting a UInt16 shows the invalid-number message instead.
                         if (form.textBox1.Text == null || form.textBox1.Text == "")
                         {
                             MessageBox.Show("Enter number of installment count...");
                             return;
                         }
-                        stPaymentRequest.numberOfinstallments = Convert.ToUInt16(form.textBox1.Text);
-
-                        form = new GetInputForm("LOYALTY AMOUNT TO REFUND", "0", 2);
-                        dialogResult = form.ShowDialog();
-                        if (dialogResult != DialogResult.OK)
-                            return;
-                        stPaymentRequest.payAmountBonus = Convert.ToUInt32(form.textBox1.Text);
+                        ushort installmentCount;
+                        if (!TryParseInputUInt16(form.textBox1.Text, "INSTALMENT COUNT", out installmentCount))
+                            return;
+                        stPaymentRequest.numberOfinstallments = installmentCount;
+
+                        uint installmentLoyaltyAmount;
+                        if (!PromptInputUInt32("LOYALTY AMOUNT TO REFUND", "0", out installmentLoyaltyAmount))
+                            return;
+                        stPaymentRequest.payAmountBonus = installmentLoyaltyAmount;
                     }
 
 
@@ -433,16 +431,16 @@
                         {
                             if (stPaymentRequest.payAmountBonus == 0)
                             {
-                                form = new GetInputForm("LOYALTY AMOUNT TO REFUND", "0", 2);
-                                dialogResult = form.ShowDialog();
-                                if (dialogResult != DialogResult.OK)
+                                uint refundLoyaltyAmount;
+                                if (!PromptInputUInt32("LOYALTY AMOUNT TO REFUND", "0", out refundLoyaltyAmount))
                                     return;
-                                stPaymentRequest.payAmountBonus = Convert.ToUInt32(form.textBox1.Text);
+                                stPaymentRequest.payAmountBonus = refundLoyaltyAmount;
                             }
                         }
 
                         // payAmountCurrencyCode was set at the start of this case, so this prompt
-                        // appears only when that value is 0. The entry is parsed as a byte.
+                        // appears only when that value is 0. The entry is parsed as a byte, and
+                        // text that is not a number from 0 to 255 ends the refund with a message.
                         if (bankRefundParameters._CurrencyCodeOfAmountToRefund)
                         {
                             if (stPaymentRequest.payAmountCurrencyCode == 0)
@@ -451,7 +449,10 @@
                                 dialogResult = form.ShowDialog();
                                 if (dialogResult != DialogResult.OK)
                                     return;
-                                stPaymentRequest.payAmountCurrencyCode = Convert.ToByte(form.textBox1.Text);
+                                byte refundCurrencyCode;
+                                if (!TryParseInputByte(form.textBox1.Text, "CURRENCY CODE", out refundCurrencyCode))
+                                    return;
+                                stPaymentRequest.payAmountCurrencyCode = refundCurrencyCode;
                             }
                         }
 
@@ -524,23 +525,24 @@
                             {
                                 form = new GetInputForm("INSTALMENT NUMBER (1-9)", "0", 2);
                                 dialogResult = form.ShowDialog();
-                                ushort.TryParse(form.textBox1.Text, out stPaymentRequest.OrgTransData.NumberOfinstallments);
                                 if (dialogResult != DialogResult.OK)
                                     return;
 
-                                // Parses the same text again with ToUInt16, which throws on
-                                // non-numeric text where the TryParse above would have left 0.
-                                stPaymentRequest.OrgTransData.NumberOfinstallments = Convert.ToUInt16(form.textBox1.Text);
+                                // Text that is not a number fitting a UInt16 shows a message and
+                                // ends the refund instead of being sent.
+                                ushort orgInstallmentCount;
+                                if (!TryParseInputUInt16(form.textBox1.Text, "INSTALMENT NUMBER", out orgInstallmentCount))
+                                    return;
+                                stPaymentRequest.OrgTransData.NumberOfinstallments = orgInstallmentCount;
                             }
                         }
 
                         if (bankRefundParameters._OriginalLoyaltyAmount)
                         {
-                            form = new GetInputForm("ORG LOYALTY AMOUNT", "0", 2);
-                            dialogResult = form.ShowDialog();
-                            if (dialogResult != DialogResult.OK)
-                                return;
-                            stPaymentRequest.OrgTransData.LoyaltyAmount = Convert.ToUInt32(form.textBox1.Text);
+                            uint orgLoyaltyAmount;
+                            if (!PromptInputUInt32("ORG LOYALTY AMOUNT", "0", out orgLoyaltyAmount))
+                                return;
+                            stPaymentRequest.OrgTransData.LoyaltyAmount = orgLoyaltyAmount;
                         }
 
                         if (bankRefundParameters._OriginalTransactionDate)
@@ -581,15 +583,8 @@
                 // Bank void: typeOfPayment 28 with subtype 0, the amount from m_txtInputData and
                 // CURRENCY_TL, then the bank, terminal ID, batch number and STAN.
                 case FunctionFlags.GMP_EXT_DEVICE_FUNC_BANKA_IPTAL:
-                    if (m_txtInputData.Text != "")
-                    {
-                        PaymentAmount = Convert.ToUInt32(m_txtInputData.Text);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Tutar Girin...");
-                        return;
-                    }
+                    if (!ReadFunctionAmount(out PaymentAmount))
+                        return;
                     // These fields are set before the application query, so an early return here
                     // leaves them unused.
                     stPaymentRequest.typeOfPayment = 28;
@@ -631,19 +626,17 @@
                     if (dialogResult != DialogResult.OK)
                         return;
 
-                    // Batch and STAN numbers must be numeric; ToUInt32 throws on empty or
-                    // non-numeric text.
-                    form = new GetInputForm("BATCH NO", "0", 2);
-                    dialogResult = form.ShowDialog();
-                    if (dialogResult != DialogResult.OK)
-                        return;
-                    stPaymentRequest.batchNo = Convert.ToUInt32(form.textBox1.Text);
-
-                    form = new GetInputForm("STAN NO", "0", 2);
-                    dialogResult = form.ShowDialog();
-                    if (dialogResult != DialogResult.OK)
-                        return;
-                    stPaymentRequest.stanNo = Convert.ToUInt32(form.textBox1.Text);
+                    // Batch and STAN numbers must be numbers fitting a UInt32; empty or
+                    // non-numeric text shows a message and ends the void with nothing sent.
+                    uint voidBatchNo;
+                    if (!PromptInputUInt32("BATCH NO", "0", out voidBatchNo))
+                        return;
+                    stPaymentRequest.batchNo = voidBatchNo;
+
+                    uint voidStanNo;
+                    if (!PromptInputUInt32("STAN NO", "0", out voidStanNo))
+                        return;
+                    stPaymentRequest.stanNo = voidStanNo;
 
                     // Same fixed raw data and byte-count length as the refund.
                     stPaymentRequest.rawData = Encoding.Default.GetBytes("RawData from external application for the payment application");
@@ -668,7 +661,8 @@
                         dialogResult = form.ShowDialog();
                         if (dialogResult != DialogResult.OK)
                             return;
-                        u16BKMId = Convert.ToUInt16(form.textBox1.Text);
+                        if (!TryParseInputUInt16(form.textBox1.Text, "BKM ID", out u16BKMId))
+                            return;
 
                         // Only result is used afterwards; numberOfDifferentBank and the 24-slot
                         // response array are filled by the call but not read here.
@@ -698,17 +692,40 @@
                 case FunctionFlags.GMP_EXT_DEVICE_FUNC_EKU_RAPOR_FISTEN_FISE:
                 case FunctionFlags.GMP_EXT_DEVICE_FUNC_EKU_RAPOR_DETAIL:
                     // All eleven report flags share this block. Each empty number box leaves its
-                    // field at the default of the new ST_FUNCTION_PARAMETERS.
+                    // field at the default of the new ST_FUNCTION_PARAMETERS; a box holding text
+                    // that is not a number fitting a UInt32 shows a message and ends the handler
+                    // before the password is asked for.
+                    uint reportNumber;
                     if (m_ZNo_Start.Text != "")
-                        function_parameters.ZNo_Start = Convert.ToUInt32(m_ZNo_Start.Text);
+                    {
+                        if (!TryParseInputUInt32(m_ZNo_Start.Text, "Z NO START", out reportNumber))
+                            return;
+                        function_parameters.ZNo_Start = reportNumber;
+                    }
                     if (m_ZNo_Finish.Text != "")
-                        function_parameters.ZNo_Finish = Convert.ToUInt32(m_ZNo_Finish.Text);
+                    {
+                        if (!TryParseInputUInt32(m_ZNo_Finish.Text, "Z NO FINISH", out reportNumber))
+                            return;
+                        function_parameters.ZNo_Finish = reportNumber;
+                    }
                     if (m_FNo_Start.Text != "")
-                        function_parameters.FNo_Start = Convert.ToUInt32(m_FNo_Start.Text);
+                    {
+                        if (!TryParseInputUInt32(m_FNo_Start.Text, "F NO START", out reportNumber))
+                            return;
+                        function_parameters.FNo_Start = reportNumber;
+                    }
                     if (m_FNo_Finish.Text != "")
-                        function_parameters.FNo_Finish = Convert.ToUInt32(m_FNo_Finish.Text);
+                    {
+                        if (!TryParseInputUInt32(m_FNo_Finish.Text, "F NO FINISH", out reportNumber))
+                            return;
+                        function_parameters.FNo_Finish = reportNumber;
+                    }
                     if (m_EkuNo.Text != "")
-                        function_parameters.EKUNo = Convert.ToUInt32(m_EkuNo.Text);
+                    {
+                        if (!TryParseInputUInt32(m_EkuNo.Text, "EKU NO", out reportNumber))
+                            return;
+                        function_parameters.EKUNo = reportNumber;
+                    }
                     // The supervisor field is a 13-byte buffer, zero-filled beyond the copied
                     // password. A password longer than 13 characters makes Array.Copy throw,
                     // because the copy length is the password's character count.
@@ -792,5 +809,78 @@
             // Each call appends one line to the end of m_listTransaction.
             m_listTransaction.Items.Add(str);
         }
+
+        /// <summary>
+        /// Reads the amount typed in m_txtInputData. An empty box shows "Tutar Girin..." and text
+        /// that is not a number fitting a UInt32 shows the invalid-number message; both return false.
+        /// </summary>
+        private bool ReadFunctionAmount(out uint amount)
+        {
+            amount = 0;
+            if (m_txtInputData.Text == "")
+            {
+                MessageBox.Show("Tutar Girin...");
+                return false;
+            }
+            return TryParseInputUInt32(m_txtInputData.Text, "AMOUNT", out amount);
+        }
+
+        /// <summary>
+        /// Shows a GetInputForm with the given caption and default text and parses the entry as a
+        /// UInt32. Returns false when the dialog is not closed with OK or the entry is not valid.
+        /// </summary>
+        private bool PromptInputUInt32(string caption, string defaultText, out uint value)
+        {
+            value = 0;
+            GetInputForm inputForm = new GetInputForm(caption, defaultText, 2);
+            if (inputForm.ShowDialog() != DialogResult.OK)
+                return false;
+            return TryParseInputUInt32(inputForm.textBox1.Text, caption, out value);
+        }
+
+        private bool TryParseInputUInt32(string text, string fieldName, out uint value)
+        {
+            ulong parsed;
+            bool ok = TryParseInputNumber(text, fieldName, UInt32.MaxValue, out parsed);
+            value = (uint)parsed;
+            return ok;
+        }
+
+        private bool TryParseInputUInt16(string text, string fieldName, out UInt16 value)
+        {
+            ulong parsed;
+            bool ok = TryParseInputNumber(text, fieldName, UInt16.MaxValue, out parsed);
+            value = (UInt16)parsed;
+            return ok;
+        }
+
+        private bool TryParseInputByte(string text, string fieldName, out Byte value)
+        {
+            ulong parsed;
+            bool ok = TryParseInputNumber(text, fieldName, Byte.MaxValue, out parsed);
+            value = (Byte)parsed;
+            return ok;
+        }
+
+        /// <summary>
+        /// Parses text with the same rules as the Convert calls (surrounding blanks and a leading
+        /// sign are allowed) and checks it against maxValue. On failure the message is shown,
+        /// value is 0 and false is returned, so callers abort instead of throwing.
+        /// </summary>
+        private bool TryParseInputNumber(string text, string fieldName, ulong maxValue, out ulong value)
+        {
+            if (text == null || !ulong.TryParse(text, out value) || value > maxValue)
+            {
+                value = 0;
+                ShowInvalidNumberMessage(fieldName, maxValue);
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowInvalidNumberMessage(string fieldName, ulong maxValue)
+        {
+            MessageBox.Show(String.Format("Enter a valid number for {0} (0-{1})...", fieldName, maxValue));
+        }
     }
 }
